The magic ball popup only writes its offer text for eight language codes: en, es, de, fr, zh, ru, pl and pt. Any other code the localization system reports leaves the label with whatever text it already had. That could be the placeholder from the scene, or an offer from an earlier stage with an old cash amount. The player then sees a promise that does not match what the ad will give.

When the language is not one of the eight, the popup should show the English wording of the offer actually chosen. Stages that match no offer should behave as they do today.

MagicBallClick opens the popup when both PlayerPrefs gates and magicbufferbool allow it. It then picks an offer from the stage stored in magicautoclickonce. Stages 0 to 3 each show either a one-off boost or a cash offer, depending on a sub-flag, and stage 0 also depends on the device memory. Stages 4 to 7 always show cash offers. For each offer the label is assigned inside eight independent if statements, one per language code. None of them has an else, so for a code like "it", "ja" or a regional form like "pt-BR", every check fails and magicballLabel.text is left alone. The method's own summary already says this.

That gap matters because the label is the only place the player learns what the ad will pay. A stale label is worse than a blank one. Cash amounts are a percentage of the current score, so leftover text from an earlier visit can show a much smaller or larger number, or describe a boost that is no longer on offer. The popup itself still opens and the ball animation still plays, so nothing signals that the text is wrong.

The wanted behaviour is that any unsupported language falls back to the English text of the same offer. English is already the wording the code treats as primary, and it is better than stale content. For a stage outside 0 to 7 the chain matches no branch at all. I want that case to stay exactly as it is, because the comment at stage 7 describes it and I am not changing the stage rotation.

One approach the code suggests is to widen each "en" check so it also accepts unknown codes. That would touch thirteen separate label groups and add a membership test to each. The more obvious refactor, a single helper that takes all eight translations, would rewrite every group in the method. Both are far larger than the feature needs and would make the change hard to review. Instead I add one check at the single point every popup path passes through: just before magicballSprite's animation plays. If the current code is not one of the eight, I ask a small helper for the English text of the offer that was just chosen and assign it.

The helper, MagicBallEnglishLabel, repeats the branch structure with English strings only. For stage 0 it returns the auto-clicker text when autoclickerlifeonce and magicautoclickActive are both 0 and systemMemorySize is above 1900. Stage 1 returns the boost text while magicmoneyterrotries is 0, stage 2 while magicmoneyperclick is 0, and stage 3 while magicdoublebalanceAd is 0. In every other case for stages 0 to 7 it returns the cash text built from tempmynumber13. For any stage below 0 or above 7 it returns null, and the caller then leaves the label alone, as today.

Reusing tempmynumber13 rather than recomputing the percentage is deliberate. Each cash branch in MagicBallClick has just set tempmynumber13 from the score and that branch's percentage, whether 40, 10, 30 or 20. So the helper does not need to know whether stage 0 took the 40% path for devices under 1900 MB or the 10% path. Any cash outcome simply reads the amount the branch already stored. That keeps the percentages in one place and avoids a second BigInteger.Parse of gamescore.

The membership test uses a static readonly string array of the eight codes with Array.IndexOf. That needs only System, which is already imported. I keep the array next to the existing static field at the top of this part of the class. Comparisons in the method are exact string equality, and Array.IndexOf on strings uses the same ordinal equality. So exactly the codes the eight if statements accept are treated as supported. A null language code is also outside the set and gets English, which is harmless.

There is one subtlety. The helper re-reads PlayerPrefs and SystemInfo instead of receiving the branch decision. Between the branch and the helper, the only calls are string assignments and the label checks, so the flags cannot change in between. The helper's answer therefore matches the branch that ran. The exact-1900 MB case is a good check: today it takes the 10% cash path, and in the helper it fails the greater-than-1900 test and also returns cash text with the 10% amount in tempmynumber13.

Take language "it" at stage 4 with gamescore "1000". Today the stage 4 branch computes tempmynumber13 as 30000 / 100 = 300, none of the eight checks match, and the label keeps its earlier text. With the fallback, the label becomes "Earn $ " + Calculations("300") + " for Watching!", the same text an English player gets. At stage 1 with magicmoneyterrotries at 0 and language "ja", the label today stays stale. With the fallback it shows the two-hour money-per-second boost text.

For the eight supported codes nothing changes. The fallback check is false for them, so their labels, the gates, the analytics events and the store box handling are untouched. Stage values outside 0 to 7 still leave the label as it was. magicBallVideoClick, MagicBallVideoClose and CharVideoClick are not involved, and callers such as the character select screen that calls CharVideoClick see no difference.

The method summary currently says that an unhandled language code keeps the old text. That is no longer true for stages 0 to 7, so I rewrite that sentence to describe the English fallback. I also comment the new check where it sits, so the reason it runs after all the branches is clear. The stage 7 comment about out-of-range stages stays accurate, because the helper returns null there.

A test should set the language to an unsupported code and walk magicautoclickonce through 0 to 7. For each stage it should confirm the label matches what the same prefs produce under "en", with the sub-flags toggled in stages 0 to 3 and the memory size just below, at and above 1900. It should confirm a supported code such as "de" still gets its own text. It should also confirm that stage 8 leaves a pre-set label unchanged.

@@ -40,13 +40,17 @@
 
 	private static FBInterstitialAdBridgeCallback le;
 
+	// Language codes that MagicBallClick writes its own label text for. Any other code gets the
+	// English text of the chosen offer.
+	private static readonly string[] magicBallLabelLanguages = new string[] { "en", "es", "de", "fr", "zh", "ru", "pl", "pt" };
+
 	/// <summary>
 	/// Opens the magic ball popup with a label that depends on the current stage in
 	/// magicautoclickonce and on the sub-flags each stage checks. Stages 1 to 3 show a one-off
 	/// boost offer while their flag is 0 and a 10% cash offer after that. Stages 4 to 7 always show
-	/// cash offers at 30%, 10%, 20% and 40%. Each label is set by eight separate language checks,
-	/// so a language code outside en, es, de, fr, zh, ru, pl and pt leaves whatever text the label
-	/// already had.
+	/// cash offers at 30%, 10%, 20% and 40%. Each label is set by eight separate language checks
+	/// for en, es, de, fr, zh, ru, pl and pt. For stages 0 to 7, any other language code gets the
+	/// English text of the same offer, so the label never keeps text from an earlier offer.
 	/// </summary>
 	public void MagicBallClick()
 	{
@@ -576,6 +580,16 @@
 					magicballLabel.text = "ganhar $ " + Calculations(tempmynumber13.ToString()) + " para assistir!";
 				}
 			}
+			// A language code outside the eight handled above matches none of the label checks, so
+			// the English text of the offer just chosen is used instead of the label's old text.
+			if (Array.IndexOf(magicBallLabelLanguages, LocalizationManager.CurrentLanguageCode) < 0)
+			{
+				string fallbackLabel = MagicBallEnglishLabel();
+				if (fallbackLabel != null)
+				{
+					magicballLabel.text = fallbackLabel;
+				}
+			}
 			// The ball animation plays whenever the popup was opened, whichever label branch ran.
 			magicballSprite.GetComponent<UI2DSpriteAnimation>().Play();
 		}
@@ -594,6 +608,49 @@
 			storeTransperntBox[10].gameObject.SetActive(true);
 			Analytics.CustomEvent("watchanad.earth");
 		}
+	}
+
+	/// <summary>
+	/// Returns the English text for the offer MagicBallClick has just chosen, following the same
+	/// stage and sub-flag checks. Cash offers reuse tempmynumber13, which the matching branch has
+	/// already set with its own percentage. Returns null for a stage outside 0 to 7.
+	/// </summary>
+	private string MagicBallEnglishLabel()
+	{
+		int stage = PlayerPrefs.GetInt("magicautoclickonce");
+		if (stage == 0)
+		{
+			if (PlayerPrefs.GetInt("autoclickerlifeonce") == 0 && PlayerPrefs.GetInt("magicautoclickActive") == 0 && SystemInfo.systemMemorySize > 1900)
+			{
+				return "Watch an Ad to get \nAuto Clicker for 30 seconds";
+			}
+		}
+		else if (stage == 1)
+		{
+			if (PlayerPrefs.GetInt("magicmoneyterrotries") == 0)
+			{
+				return "Watch An Ad to Gain 25% Increase In \nMoney / Sec And Subscribers From\nCreated Videos For 2 Hours";
+			}
+		}
+		else if (stage == 2)
+		{
+			if (PlayerPrefs.GetInt("magicmoneyperclick") == 0)
+			{
+				return "Watch An Ad to Gain 25% Increase In\nMoney / Click From Income For 2 Hours";
+			}
+		}
+		else if (stage == 3)
+		{
+			if (PlayerPrefs.GetInt("magicdoublebalanceAd") == 0)
+			{
+				return "Double Your Balance by watching an ad";
+			}
+		}
+		else if (stage < 4 || stage > 7)
+		{
+			return null;
+		}
+		return "Earn $ " + Calculations(tempmynumber13.ToString()) + " for Watching!";
 	}
 
 	/// <summary>
